The base model classes only really understand single points. A layer item can read and move the first vertex of its shape and nothing else. A layer can only add point geometry. Line and polygon items, which the class comments say should be built on these same bases, have no way to reach their other vertices. Nor can they add new line or polygon shapes without going straight to the shapefile API. Items and layers should give access to every vertex and accept new polylines and single-ring polygons, in EPSG-3857 or WGS-84 degrees. Polygon rings should be stored closed and in the orientation the shapefile format expects.

Today `LayerObjectBase` wraps one shape in a shapefile by index. Its only geometric members are `X`, `Y` and `XyDegrees`. All three go through `Point[0]` of the shape, and `X`'s comment says so plainly: they are the coordinates of the first point. For a point layer that is the whole story. The Russian class comment, though, says the same pattern is meant for line items and other layers. For a polyline with three vertices, `X` and `Y` return the first vertex and there is no member to reach the second or third. A subclass that wants them has to go to `_shapefile.Shape[_index]` itself and repeat the MapWinGIS plumbing.

`CustomLayerBase` has the same gap on the creation side. `AddPointShape` builds a `ShapeClass` of type `SHP_POINT`, optionally transforms the coordinate from WGS-84 with `Projections.Wgs84ToGoogleMercator`, adds it and returns the index, or -1 if the transform fails. There is nothing comparable for lines or polygons. Its Russian comment ("adding new geometry") overstates what it does, because it only ever adds a point.

On the item side I want three things: the number of vertices, a copy of one vertex, and a way to move one vertex, all in EPSG-3857 like `X` and `Y`. Plus a convenience that returns every vertex as a list of `DoublePoint`. `DoublePoint` is already the file's own type for "a coordinate pair under lines", so it is the natural return type.

The count comes from the shape's `NumPoints`. Reading uses `Point[i]`, as `X` does, and writing uses `put_XY(i, x, y)`, as the `X` and `Y` setters do. So nothing new from the library is needed beyond `NumPoints`. The list is built fresh on each call, so changing it does not move anything; the doc comment has to say that, or a caller may expect writes to stick.

I am deliberately not rewriting `X` and `Y` on top of the new vertex accessors. The new accessors check the index and throw `ArgumentOutOfRangeException` for a bad vertex index. `X` on an empty shape today fails in whatever way `Point[0]` fails. Routing `X` through the new check would change the exception callers see, and nothing asks for that. `X`, `Y` and `XyDegrees` stay exactly as they are. `X`'s comment only gains a pointer to the per-vertex accessor.

I name the members `VertexCount`, `GetVertex`, `SetVertex` and `GetVertices` rather than `Points` or `PointCount`. Subclasses such as the harvest models derive from `LayerObjectBase` and may well already use words like "points" for their own attributes. The vertex names are less likely to collide. `SetVertex` validates the index before writing, so a bad index does not reach `put_XY`, whose failure mode is probably just a false return value that nobody checks.

On the layer side I add `AddPolylineShape` and `AddPolygonShape`. Both take a list of `DoublePoint` and the same `degrees` flag as `AddPointShape`, with the same default of true, so the three feel alike. Like `AddPointShape`, they return the new index or -1, and they are protected for the same reason: concrete layers decide when and whether to fire `LayerChanged`, just as they do after `AddPointShape` today. `AddShape` stays the only public add and still fires the event.

The coordinate conversion moves into one private helper that copies the input into a new list. It transforms each vertex when `degrees` is set and returns null as soon as one transform fails. Copying means the caller's list is never mutated, which matters for the polygon case below. Failing as a whole matches `AddPointShape`: no partial shape is ever added. I leave `AddPointShape` itself alone apart from its comment. It works, and routing a single point through a list would add nothing.

A polyline needs at least two vertices, so a null list or one with fewer than two gives -1. For a polygon the rules are stricter. The shapefile format wants rings closed, with the last vertex equal to the first, and outer rings clockwise. Callers will naturally pass an open ring in either direction. So the method closes the ring if the last vertex differs from the first, then computes the shoelace signed area and reverses the ring if the area is positive, meaning counter-clockwise in a y-up system such as EPSG-3857.

After closing, a valid ring needs at least four stored vertices, three distinct plus the closing one. The check is made on the closed ring, not only on the input. Otherwise an input of A, B, A would pass a "three points" test and produce a degenerate polygon.

A worked example with `degrees` false: the open ring (0,0), (0,10), (10,10), (10,0). It is closed by appending (0,0). The shoelace terms are 0·10−0·0 = 0, 0·10−10·10 = −100, 10·0−10·10 = −100 and 10·0−0·0 = 0. That sums to −200, so the area is −100 and the ring is clockwise and kept as given. Passing the same four vertices in the opposite order gives +100, so the stored ring is reversed and comes out clockwise like the first case, starting from (10,0). Today neither input can be added through this class at all. A subclass would have to build the `ShapeClass` itself and would likely store whichever orientation it was handed.

With `degrees` true, every vertex goes through `Wgs84ToGoogleMercator.Transform` before any of this. Orientation is therefore judged on projected coordinates, which is what gets stored. If any vertex fails to transform, the method returns -1 before a shape is created, just as `AddPointShape` does for its single point.

Shape building for the two new kinds is the same loop: create a `ShapeClass` of the given type and add each vertex with `AddPoint`. So it goes into one private helper next to the signed-area helper at the end of `CustomLayerBase`. The closing vertex is appended as a new `DoublePoint` rather than a shared reference, so reversing or later edits to the list cannot alias the first and last entries.

Tests should pin down several things. `GetVertex` and `SetVertex` round-trip each vertex of a multi-vertex shape, and they throw for index -1 and for `VertexCount`. `GetVertices` returns a list of length `VertexCount` whose changes do not move the shape. A polyline with one vertex gives -1 and adds nothing. A polygon from an open counter-clockwise square is stored closed and clockwise, five vertices with a negative signed area. A closed A, B, A input is rejected. And a failed transform adds nothing. `X`, `Y`, `XyDegrees` and `AddPointShape` should keep passing their existing tests unchanged; the shapefile test helper that calls `AddPointShape` is untouched.

@@ -47,13 +47,22 @@
             get { return _index; }
         }
 
+        /// <summary>
+        /// Number of vertices in the shape, across all of its parts.
+        /// </summary>
+        public int VertexCount
+        {
+            get { return _shapefile.Shape[_index].NumPoints; }
+        }
+
         public Shapefile Shapefile
         {
             get { return _shapefile; }
         }
 
         /// <summary>
-        /// Coordinates of the first point of the shape, in EPSG-3857.
+        /// Coordinates of the first point of the shape, in EPSG-3857. Other vertices are reached
+        /// through GetVertex and SetVertex.
         /// </summary>
         public double X
         {
@@ -93,6 +102,35 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the vertex with the given index, in EPSG-3857.
+        /// </summary>
+        public DoublePoint GetVertex(int vertexIndex)
+        {
+            var shape = _shapefile.Shape[_index];
+            CheckVertexIndex(shape, vertexIndex);
+            var point = shape.Point[vertexIndex];
+            return new DoublePoint { X = point.x, Y = point.y };
+        }
+
+        /// <summary>
+        /// Moves the vertex with the given index; coordinates are in EPSG-3857.
+        /// </summary>
+        public void SetVertex(int vertexIndex, DoublePoint point)
+        {
+            var shape = _shapefile.Shape[_index];
+            CheckVertexIndex(shape, vertexIndex);
+            shape.put_XY(vertexIndex, point.X, point.Y);
+        }
+
+        private static void CheckVertexIndex(Shape shape, int vertexIndex)
+        {
+            if (vertexIndex < 0 || vertexIndex >= shape.NumPoints)
+            {
+                throw new ArgumentOutOfRangeException(nameof(vertexIndex));
+            }
+        }
+
         public double Y
         {
             get { return _shapefile.Shape[_index].Point[0].y; }
@@ -101,6 +139,22 @@
                 var shape = _shapefile.Shape[_index];
                 shape.put_XY(0, shape.Point[0].x, value);
             }
+        }
+
+        /// <summary>
+        /// All vertices of the shape in EPSG-3857, in storage order. The list is a copy: changing it
+        /// does not move the vertices, use SetVertex for that.
+        /// </summary>
+        public List<DoublePoint> GetVertices()
+        {
+            var shape = _shapefile.Shape[_index];
+            var vertices = new List<DoublePoint>(shape.NumPoints);
+            for (var i = 0; i < shape.NumPoints; i++)
+            {
+                var point = shape.Point[i];
+                vertices.Add(new DoublePoint { X = point.x, Y = point.y });
+            }
+            return vertices;
         }
 
         /// <summary>
@@ -194,7 +248,7 @@
         }
 
         /// <summary>
-        /// Добавление новой геометрии
+        /// Добавление новой точечной геометрии
         /// </summary>
         protected int AddPointShape(double xLng, double yLat, bool degrees = true)
         {
@@ -214,6 +268,63 @@
             return _shapefile.EditAddShape(shape);
         }
 
+        /// <summary>
+        /// Adds a polyline through the given vertices. Returns the new shape index, or -1 when fewer
+        /// than two vertices are given or a coordinate cannot be transformed.
+        /// </summary>
+        protected int AddPolylineShape(IList<DoublePoint> points, bool degrees = true)
+        {
+            if (points == null || points.Count < 2)
+            {
+                return -1;
+            }
+
+            var vertices = ToMercator(points, degrees);
+            if (vertices == null)
+            {
+                return -1;
+            }
+
+            return _shapefile.EditAddShape(CreateShape(ShpfileType.SHP_POLYLINE, vertices));
+        }
+
+        /// <summary>
+        /// Adds a single-ring polygon. The ring is closed if its last vertex differs from the first
+        /// and is stored clockwise, as the shapefile format requires for outer rings. Returns the
+        /// new shape index, or -1 when the ring has fewer than three distinct vertices or a
+        /// coordinate cannot be transformed. The caller's list is not changed.
+        /// </summary>
+        protected int AddPolygonShape(IList<DoublePoint> points, bool degrees = true)
+        {
+            if (points == null || points.Count < 3)
+            {
+                return -1;
+            }
+
+            var ring = ToMercator(points, degrees);
+            if (ring == null)
+            {
+                return -1;
+            }
+
+            var first = ring[0];
+            var last = ring[ring.Count - 1];
+            if (first.X != last.X || first.Y != last.Y)
+            {
+                ring.Add(new DoublePoint { X = first.X, Y = first.Y });
+            }
+            if (ring.Count < 4)
+            {
+                return -1;
+            }
+            if (SignedArea(ring) > 0)
+            {
+                ring.Reverse();
+            }
+
+            return _shapefile.EditAddShape(CreateShape(ShpfileType.SHP_POLYGON, ring));
+        }
+
         public int AddShape(Shape shape)
         {
             // Listeners are notified after the shape is added, so they see it.
@@ -228,6 +339,48 @@
             {
                 LayerChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Copies the vertices into EPSG-3857; returns null if any of them cannot be transformed.
+        /// </summary>
+        private static List<DoublePoint> ToMercator(IList<DoublePoint> points, bool degrees)
+        {
+            var result = new List<DoublePoint>(points.Count);
+            foreach (var point in points)
+            {
+                double x = point.X, y = point.Y;
+                if (degrees && !Projections.Wgs84ToGoogleMercator.Transform(ref x, ref y))
+                {
+                    return null;
+                }
+                result.Add(new DoublePoint { X = x, Y = y });
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shoelace area of a closed ring; positive when the ring runs counter-clockwise.
+        /// </summary>
+        private static double SignedArea(List<DoublePoint> ring)
+        {
+            double sum = 0;
+            for (var i = 0; i < ring.Count - 1; i++)
+            {
+                sum += ring[i].X * ring[i + 1].Y - ring[i + 1].X * ring[i].Y;
+            }
+            return sum / 2;
+        }
+
+        private static Shape CreateShape(ShpfileType type, List<DoublePoint> vertices)
+        {
+            var shape = new ShapeClass();
+            shape.Create(type);
+            foreach (var vertex in vertices)
+            {
+                shape.AddPoint(vertex.X, vertex.Y);
+            }
+            return shape;
         }
     }
 
